The running platform goes from standstill to full speed in the frame it is activated, and stops just as abruptly when it is deactivated. With the player riding on it, both ends of a run feel like a jolt, and nothing on the platform can soften them. Let designers set, per platform, how many seconds it takes to build up to full speed and how many to slow to a halt once switched off. Both should be off by default, so existing platforms move exactly as now. A player death must still stop the platform at once.

The movement is all or nothing. While activate is true and the player is not dead, every frame translates the platform by 5f * Time.deltaTime * vel; in every other case nothing moves. There is no state between those two, so the first active frame already covers a full-speed step and the first inactive frame covers none. The only control over speed is vel, which scales the whole run and says nothing about how the run begins or ends.

I could ask whoever starts the platform to animate vel over time, but that spreads the timing over the callers and mixes two ideas: how fast this platform should go, and how far it has got towards that speed. Runner simply flips activate with a negation, and I want that to stay enough. So I keep vel as the target and add a private factor between 0 and 1 that multiplies it. Two public durations, accelTime and brakeTime, decide how quickly the factor moves. They are separate because a gentle start and a short stop are a reasonable pair to want.

Each active frame moves the factor towards 1 and then translates; each inactive frame with a living player moves it towards 0 and translates with what remains. The order matters. A duration of zero or less returns the target directly, so with the defaults the first active frame has a factor of 1 and gives the same step as today, and the first inactive frame has a factor of 0 and gives no displacement. LevelMechanics adds the component from code and sets only wall, so it gets those defaults and sees no difference.

Take vel at 1, a frame of 0.02 seconds and accelTime at 2. At present the first active frame moves the platform 0.1 units. With the ramp, the factor goes to 0.01 in that frame and the step is 0.001 units; after one second the factor is 0.5 and the speed 2.5 units per second, and after two seconds it is the full 5. With accelTime at 0 the first step is 0.1 units, as it is now.

For stopping, take the same platform at full speed with brakeTime at 0.5. Today it covers nothing once activate is false. With the ramp the factor drops by 0.04 per frame, so it needs about 25 frames and the platform rolls on for roughly 1.2 units. That extra distance is the price of the option, and a designer has to leave room for it. The durations describe the full range, so a platform switched off at half speed stops in half of brakeTime, and one switched on again while coasting picks up from its current speed instead of from rest.

Death is a different case from an ordinary stop. That branch clears activate and the camera's runner flag, and it should keep meaning an immediate halt, so it also sets the factor to 0 and never coasts. The early return when no player is found needs the same care: the platform stands still during those frames, and if the factor kept its old value, the platform would leap back to speed when a player appears. Resetting it there makes every start from rest a real start.

One thing still has to be checked: the camera's runner mode probably has its own idea of speed, so a level that uses these durations should be tried with the camera following. That does not affect platforms left at the defaults.

A test should pin down that zero durations give the full step in the first active frame and none in the first inactive one, that a positive accelTime gives growing steps that never exceed the full one, that a positive brakeTime gives shrinking steps which end at zero, and that a death halfway through either ramp stops movement in that same update.

@@ -12,6 +12,11 @@
 	[HideInInspector]
 	public float vel = 1f;	//Para la velocidad dependiendo de las necesidades acutales.
 
+	public float accelTime = 0f;	//Segundos para pasar de parada a velocidad completa (0 = inmediato).
+	public float brakeTime = 0f;	//Segundos para pasar de velocidad completa a parada (0 = inmediato).
+
+	private float ramp = 0f;	//Fraccion de la velocidad aplicada ahora mismo, de 0 a 1.
+
 	void Start ()
 	{
 		cam = GameObject.FindGameObjectWithTag("MainCamera");
@@ -23,23 +28,47 @@
 		if(player == null)
 		{
 			player = GameObject.FindWithTag ("Player");
-			if(player == null) return;
+			if(player == null)
+			{
+				// Nothing moves without a player, so the next start is a start from rest.
+				ramp = 0f;
+				return;
+			}
 		}
 		if(activate && !player.GetComponent<PlayerInputs>().isDie)
 		{	//Movimiento de la plataforma
-			// Platform moves at 5 units per second times vel; with vel 2 that is 10 units per
-			// second.
-			transform.Translate(5f *Time.deltaTime * vel,0f,0f);
+			ramp = StepRamp(1f, accelTime);
+			Move();
 		}
 		else{
-			// Player death stops the platform and the camera's runner mode.
+			// Player death stops the platform at once, and the camera's runner mode.
 			if(player.GetComponent<PlayerInputs>().isDie)
             {
 				activate = false;
+				ramp = 0f;
 				cam.GetComponent<GameCamera>().runner = false;
             }
+			else if(ramp > 0f)
+			{	//Frenado tras desactivar la plataforma
+				ramp = StepRamp(0f, brakeTime);
+				Move();
+			}
 				
 		}
+	}
+
+	private void Move()
+	{
+		// At full ramp the platform moves at 5 units per second times vel; with vel 2 that is
+		// 10 units per second.
+		transform.Translate(5f *Time.deltaTime * vel * ramp,0f,0f);
+	}
+
+	private float StepRamp(float target, float seconds)//Acerca la rampa a su objetivo.
+	{
+		// seconds covers the whole range from 0 to 1; zero or less jumps straight to target.
+		if(seconds <= 0f) return target;
+		return Mathf.MoveTowards(ramp, target, Time.deltaTime / seconds);
 	}
 
 	public void InvisibleWalls()//Se crean los muros invisibles posteriores a los muros de seguridad.
